Saving an existing contact silently drops its second external number. `UpdateContact` writes the address but never the `ExternalNumber2` the caller filled in, and choosing an existing address to overwrite after a duplicate search loses it too, in `InsertContact` as well. Users believe the number is saved when it is not.

Every one of these writes should store the second number under the number being written. An empty second number must leave the stored one alone. If only the second number changed, that counts as a write and raises `AddressInsertedOrUpdated`, still once per call.

The contact container carries two numbers, `ExternalNumber` and `ExternalNumber2`, next to the `Address`. On the update side only the first number and the address are ever used. None of the present lines that overwrite, insert or update there read `ExternalNumber2`, so whatever the caller put into it is gone once the method returns true. That return value makes the loss hard to spot, because the call looks like a complete success.

The cause is that the second number does not belong to the address row. It sits on the `AddressMapping`, the same object that ties an external number to an `AddressId`. `addressService.Update(address)` therefore cannot carry it, and `CompareData` compares one address with another, so it most likely knows nothing about it either. Creating a brand new contact probably does fill the field on its new mapping, which would make the gap specific to the later writes.

There are five situations to think through. The handler picks an existing address during an update, or during an insert. The plain update finds a mapping without an address, finds neither, or finds an address that is already there. All five lose the second number today, so mending only the last and most common one would leave behaviour that depends on which branch happens to run.

Take a contact with `ExternalNumber` "70012" and `ExternalNumber2` "D-4", whose stored address is identical and whose mapping holds "D-3". At present `address.CompareData(a)` is true, the block is skipped, no event is raised, and the method returns true with "D-3" still stored. Under the new lines the address is again left alone, but the mapping for "70012" is loaded, "D-3" differs from "D-4", the mapping is updated, and `AddressInsertedOrUpdated` is raised once.

Now let the handler answer with the overwrite action and the number "70020", with the same "D-4" in the container. Today the address behind "70020" receives the new data and its mapping stays as it was. Afterwards the address is written exactly as before, and the mapping of "70020" also receives "D-4". The lookup has to use the chosen number here and not the container's own, which is why the number is a separate argument of the helper.

I did consider leaving the second number out of the overwrite case, since the primary number is not carried over either. But the primary number is the key the user has just chosen, whereas the second one is part of the data they entered and asked to have written over the old record. Dropping it without a word is the very fault I want to remove. One consequence is that two contacts can end up with the same second number. Whether anything expects it to be unique still has to be checked.

An empty second number needs a deliberate rule. Some callers may build a container without ever setting the field, and nothing in it tells "not filled in" from "please clear". Copying an empty value would wipe stored numbers for callers that work correctly today. So null or empty means leave the mapping alone. The price is that a second number cannot be cleared through this route, which is no worse than now, when it cannot be changed at all.

When the second number is empty, the helper also returns before it asks for the mapping. Those callers then see the same service calls as before on the update and overwrite paths, with no additional lookup. When a second number is given, there is one mapping lookup more, and a write only if the value really differs. That keeps the existing habit of not writing identical data.

The branch that already holds a mapping gets different treatment. It is about to call `addressService.Update(mapping)` anyway to set `AddressId`, so I put the second number on the same object just before that call. Going through the lookup helper there would mean a second read and a second update of one row. For that reason the comparison and assignment live in their own small method, and the lookup helper uses it too.

The branch without a mapping calls the `Insert` overload that takes the external number, the address, the client, the profile and the type. It has no parameter for a second number, so the value has to be added afterwards. According to the comment beside it, that overload creates both the address and the mapping, so the lookup for the same number should find the fresh mapping. Building the mapping by hand instead would require its configuration id as well and would copy work the service already does.

The event needs some care in the branch where the address exists. It is currently raised inside the comparison block. If I simply raised it again after the mapping write, a save that changes both parts would notify subscribers twice. A local flag collects whether either part was written, and the event follows once at the end. By then both writes are finished, so a subscriber that reloads the contact sees the new address together with the new number. The other paths also store the second number before they raise it.

The two overwrite blocks have the same body today, from `GetByClient` down to the event. Adding the mapping step to each would double the copy, so I move that body into one private method which both call. The check for a missing number stays at each call site, because one throws a plain `Exception` and the other a `SimpleMessageException`, and callers may tell them apart. The message text is the same in both and remains as it is.

The address and the mapping are still two separate writes with no transaction around them in these lines. If the mapping update fails, the address has already been stored and the exception reaches the caller before the event is raised. The existing branch that inserts an address and then updates its mapping carries the same risk, so I follow that order. The class is bound to `IContactService` in the completion module, and since only private methods are new and the signatures stay, that binding and its callers compile as they do now.

A test should pin down the case with an identical address and a changed second number: one mapping update, no address update, one event. Its counterparts are an empty second number and an equal one, each with no write and no event when the address is identical too. When address and second number both change, the event must come exactly once. For the overwrite action, from update and insert alike, the mapping of the chosen number must be the one that changes. Finally, a mapping without an address should receive its `AddressId` and its second number in a single update.

@@ -6,7 +6,8 @@
  * finds matches, the DuplicateAddressesFound event is raised, and its handler picks the conflict
  * action and the number to overwrite through the event args. If no handler is attached, the action
  * stays NOT_DEFINED and the normal write goes ahead. Each actual write raises
- * AddressInsertedOrUpdated.
+ * AddressInsertedOrUpdated. Updates and overwrites also store the contact's second number on the
+ * mapping of the number that is written; an empty second number leaves the stored one alone.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
         /// <summary>
         /// Returns false only when a duplicate handler chooses CANCEL; in every other completed
         /// case it returns true, even when the stored data was already identical and nothing was
-        /// written.
+        /// written. The second number is saved along with the address, and a change to it alone
+        /// counts as a write.
         /// </summary>
         public bool UpdateContact(int clientId, AddressType addressType, int profileId, IAddressConnectionConfiguration addressConnectionConfiguration, ContactContainer contactContainer, bool ignoreDuplicateSearch)
         {
@@ -127,10 +129,7 @@
                 {
                     throw new Exception("Keine Nummer ausgewählt die ersetzt werden könnte");
                 }
-                Address existing = addressService.GetByClient(numberToUpdate, clientId, profileId, addressType);
-                address.Id = existing.Id;
-                addressService.Update(address);
-                OnAddressInsertedOrUpdated();
+                OverwriteExistingContact(addressService, numberToUpdate, contactContainer, clientId, profileId, addressType);
                 return true;
             }
 
@@ -146,6 +145,8 @@
                 {
                     addressService.Insert(address);
                     mapping.AddressId = address.Id;
+                    // The mapping is written anyway, so the second number goes along with it.
+                    TakeOverSecondNumber(mapping, contactContainer);
                     addressService.Update(mapping);
                 }
                 else
@@ -153,18 +154,30 @@
                     // No address and no mapping: this overload is given the number, so that both
                     // can be created together.
                     addressService.Insert(contactContainer.ExternalNumber, address, clientId, profileId, addressType);
+                    // The overload has no parameter for the second number, so it is added to the
+                    // new mapping afterwards.
+                    SaveSecondNumber(addressService, contactContainer.ExternalNumber, contactContainer, clientId, profileId, addressType);
                 }
                 OnAddressInsertedOrUpdated();
             }
             else
             {
-                // The update and the event happen only when the data differs from what is stored;
-                // the Id is copied so that Update targets the existing row.
+                // Address and second number are stored separately, and each is written only when it
+                // differs from what is stored. The event follows once, after both writes.
+                bool written = false;
                 if (!address.CompareData(a))
                 {
-                    // update address
+                    // update address; the Id is copied so that Update targets the existing row
                     address.Id = a.Id;
                     addressService.Update(address);
+                    written = true;
+                }
+                if (SaveSecondNumber(addressService, contactContainer.ExternalNumber, contactContainer, clientId, profileId, addressType))
+                {
+                    written = true;
+                }
+                if (written)
+                {
                     OnAddressInsertedOrUpdated();
                 }
             }
@@ -228,10 +241,7 @@
                 {
                     throw new SimpleMessageException("Keine Nummer ausgewählt die ersetzt werden könnte");
                 }
-                Address existing = addressService.GetByClient(numberToUpdate, clientId, profileId, addressType);
-                address.Id = existing.Id;
-                addressService.Update(address);
-                OnAddressInsertedOrUpdated();
+                OverwriteExistingContact(addressService, numberToUpdate, contactContainer, clientId, profileId, addressType);
                 return true;
             }
 
@@ -284,6 +294,58 @@
         }
 
         /// <summary>
+        /// Writes the contact's data over the address stored under numberToUpdate and gives that
+        /// number's mapping the contact's second number. The event is raised after both writes.
+        /// </summary>
+        private void OverwriteExistingContact(IAddressService addressService, string numberToUpdate, ContactContainer contactContainer,
+            int clientId, int profileId, AddressType addressType)
+        {
+            Address address = contactContainer.Address;
+            Address existing = addressService.GetByClient(numberToUpdate, clientId, profileId, addressType);
+            address.Id = existing.Id;
+            addressService.Update(address);
+            SaveSecondNumber(addressService, numberToUpdate, contactContainer, clientId, profileId, addressType);
+            OnAddressInsertedOrUpdated();
+        }
+
+        /// <summary>
+        /// Stores the contact's second number on the mapping of externalNumber. Returns true only
+        /// when the mapping was actually written.
+        /// </summary>
+        private static bool SaveSecondNumber(IAddressService addressService, string externalNumber, ContactContainer contactContainer,
+            int clientId, int profileId, AddressType addressType)
+        {
+            // Without a second number there is nothing to store, so the lookup is spared.
+            if (string.IsNullOrEmpty(contactContainer.ExternalNumber2))
+            {
+                return false;
+            }
+
+            AddressMapping mapping = addressService.GetAddressMappingsByClientAndType(externalNumber, clientId, profileId, addressType);
+            if (mapping == null || !TakeOverSecondNumber(mapping, contactContainer))
+            {
+                return false;
+            }
+            addressService.Update(mapping);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the second number onto the mapping without saving it and returns whether the
+        /// mapping changed. An empty second number means "not given" and never clears a stored one.
+        /// </summary>
+        private static bool TakeOverSecondNumber(AddressMapping mapping, ContactContainer contactContainer)
+        {
+            if (string.IsNullOrEmpty(contactContainer.ExternalNumber2)
+                || mapping.ExternalNumber2 == contactContainer.ExternalNumber2)
+            {
+                return false;
+            }
+            mapping.ExternalNumber2 = contactContainer.ExternalNumber2;
+            return true;
+        }
+
+        /// <summary>
         /// Builds a repository for the configuration. A connection string is required unless the
         /// Valreza connection is used, and an inactive configuration is refused.
         /// </summary>
